The material browser can only be narrowed by picking a catalogue entry. Within an entry the user has to scroll through every row, and someone who knows a material's name but not its entry must open the entries one by one.

Let users type part of a name into a search box. Rows should narrow as they type, ignoring case, entries with nothing to offer should be unavailable, and the browser should land on an entry that has a match. Opening or closing starts with an empty search. Screens without a search box must behave as they do today.

The browser has one way of narrowing what it displays: the catalogue toggles. Turning one on fills uiScroller with that entry's materials, and InitMaterialsList gives the scroller materials.Count rows, reading materials[num] for each. Nothing between the list that comes in and the rows that go out looks at a name. The name is already on each row, so it is the natural thing to search by.

That leaves two awkward situations. In a long entry the user scrolls until the right row turns up. If the user knows the name but not the entry, the only route is to turn on each toggle in turn and scroll again. A filter that works only on the selected entry solves the first and leaves the second almost untouched, so the search has to say something about the catalogue too.

I want the input to be an optional InputField on the component, next to uiScroller. The class already takes its UI pieces as public fields, so this follows the existing pattern. Existing prefabs have nothing assigned there, so every use of the field has to accept null. With no box, the search text stays empty for good, and an empty search has to mean exactly today's behaviour.

The filter belongs inside InitMaterialsList. Both the row count and the index lookup depend on the same list there, and they must change together: if only the count shrank, row 0 would still display the first unfiltered material. So I derive one list, use it for the count and the lookup, and leave the rest of the row code alone. The click handler keeps working because it uses the temp taken from that same list.

When the search text is empty, the filter returns the very list it was given, not a copy. The method is public, and other code may call it with a list of its own. Such a caller then gets the same rows, in the same order, from the same list object as now. When there is text, FindAll produces a new list that keeps the relative order of the matches.

Take an entry Wood holding Pine, Oak_Light and Oak_Dark. Today InitMaterialsList calls uiScroller.Init(3) and row 0 is Pine, and no text can alter that. With "oak" typed, the filtered list is Oak_Light and Oak_Dark, so the call becomes uiScroller.Init(2), row 0 is Oak_Light and row 1 is Oak_Dark. Clearing the box hands the full list over again and gives three rows with Pine first.

That last step needs the unfiltered list to be remembered, because filtering an already filtered list could never widen again when the user deletes a character. InitMaterialsList therefore records the list it receives before applying the search, and a change of text calls it again with that recorded list. Going from "oak" back to "o" is then computed from the full entry.

For the catalogue I need to know which materials stand behind each toggle. A second list, filled right where the toggle goes into listTogCatalogue and emptied right where that list is emptied, keeps the two in step by index. Going back to the manager's dictionary and pairing its entries with toggles by enumeration order would also be possible, but it assumes the dictionary has not changed since the toggles were created.

Entries without a match could be hidden or disabled. Hiding looks tidier, but a deactivated Unity toggle leaves its ToggleGroup and rejoins when it is activated again, so a hidden toggle that is still on could later fight with the one chosen in the meantime. Since the toggles are meant to be mutually exclusive, I prefer to set interactable. It leaves group membership alone, the catalogue does not jump about while typing, and the user can see which entries have nothing.

If the selected entry still has a match, the selection stays and only the rows are refilled. If it has none, the first entry that does is turned on, and its existing listener loads the rows through InitMaterialsList. With Stone holding Marble and Slate next to the Wood entry above, typing "mar" while Wood is selected disables Wood, turns Stone on and ends with uiScroller.Init(1) and Marble. Because the listener has already filled the scroller, the search handler must not fill it a second time, so the catalogue step reports whether it moved the selection.

When nothing matches anywhere, every toggle is disabled, the selection stays put and the scroller is initialised with 0 rows. An empty entry probably produces that same call today, but how UIScroller treats a zero count after a non-zero one deserves a check. Clearing the text enables all toggles and refills the selected entry. If the search had moved the selection, it stays on the new entry; jumping back would need more state for little benefit.

Matching is a contains test with an ordinal, case-insensitive comparison, so it does not vary with the device's culture. Surrounding spaces are trimmed, and if the trimmed text is unchanged the handler returns at once, so a trailing space does not rebuild the rows. The search can read any material in any entry, including ones that would never have reached a row, so a missing material simply counts as no match. The cost is at most a walk over all names, plus a second one over those of the selected entry, for each real change of text, which should be acceptable for a catalogue a person browses.

Clear has to forget the search as well as the toggles, otherwise a reopened browser would come up filtered by old text. The order inside the reset matters: the stored text is emptied before the box is, so when the InputField raises its change event the handler sees the same value and returns without touching a scroller that was just cleared. The recorded material list is dropped too, so nothing can refill the rows after closing. The comments that describe the row list and what Clear does need to match the new behaviour.

A test should pin down that without a search box the row count and order equal the list passed in, and that "oak" gives the two Oak rows with a click on row 0 passing Oak_Light to Act_MaterialCall. It should also cover the move from Wood to Stone on "mar", the case where no entry matches followed by clearing the text, and closing with text still in the box, after which reopening gives an empty box and a full first entry.

@@ -3,7 +3,10 @@
  * MaterialManager.Instance.materialTemplate, labelled with the entry key, inside a shared toggle
  * group. Turning a toggle on fills uiScroller with that entry's materials; each row shows the
  * material name, plus a thumbnail when dicMaterComponent has one. Clicking a row passes the
- * material to Act_MaterialCall. Clear and Close empty the scroller and destroy the toggles.
+ * material to Act_MaterialCall. Text typed into the optional inputSearch narrows the rows to
+ * materials whose name contains it, disables the entries without a match, and moves the selection
+ * to the first entry with one when the selected entry has none. Clear and Close empty the
+ * scroller, destroy the toggles and reset the search.
  */
 using System.Collections.Generic;
 using ZalreRen;
@@ -23,11 +26,26 @@
 
     public UIScroller uiScroller;
 
+    // Optional. Without it the search text stays empty and every material is listed.
+    public InputField inputSearch;
+
+    // Materials behind each toggle of listTogCatalogue, at the same index.
+    List<List<Material>> listCatalogueMaterials = new List<List<Material>>();
+
+    // The list last given to InitMaterialsList, before the search text is applied.
+    List<Material> listMaterialsCurrent;
+
+    string searchText = "";
+
     public void Awake()
     {
         // The toggle group is taken from a parent of the template, so all created toggles are
         // mutually exclusive.
         togGroupCatalogue = rectCatalogueTemp.GetComponentInParent<ToggleGroup>();
+        if (inputSearch != null)
+        {
+            inputSearch.onValueChanged.AddListener(OnSearchChanged);
+        }
     }
 
     public void Open()
@@ -61,6 +79,7 @@
             var tog = rect.GetComponent<Toggle>();
             tog.group = togGroupCatalogue;
             listTogCatalogue.Add(tog);
+            listCatalogueMaterials.Add(temp.Value);
             tog.onValueChanged.AddListener((isOn) => 
             {
                 if (isOn)
@@ -83,10 +102,12 @@
     /// <param name="materials"></param>
     public void InitMaterialsList(List<Material> materials)
     {
-        // ACT_Add receives a row object and its index in materials. The closure reads the
-        // materials list from the call that set it.
+        listMaterialsCurrent = materials;
+        var listShow = FilterMaterials(materials);
+        // ACT_Add receives a row object and its index in listShow. The closure reads the
+        // filtered list from the call that set it.
         uiScroller.ACT_Add = (obj, num) => {
-            var temp = materials[num];
+            var temp = listShow[num];
             var img = GetComponent<ImageLoadVisible>();
             if (img == null)
                 img = UITools.AddMissingComponent<ImageLoadVisible>(obj.gameObject);
@@ -108,7 +129,62 @@
                 }
             });
         };
-        uiScroller.Init(materials.Count);
+        uiScroller.Init(listShow.Count);
+    }
+
+    /// <summary>
+    /// 搜索内容变化
+    /// </summary>
+    /// <param name="text"></param>
+    private void OnSearchChanged(string text)
+    {
+        var value = text.Trim();
+        if (value == searchText)
+            return;
+        searchText = value;
+        // Moving the selection already refills the rows through the toggle's listener.
+        if (!RefreshCatalogue() && listMaterialsCurrent != null)
+        {
+            InitMaterialsList(listMaterialsCurrent);
+        }
+    }
+
+    /// <summary>
+    /// 根据搜索内容刷新目录, 返回是否切换了选中的目录
+    /// </summary>
+    private bool RefreshCatalogue()
+    {
+        Toggle togFirst = null;
+        bool isSelectedMatch = false;
+        for (int i = 0; i < listTogCatalogue.Count; i++)
+        {
+            var tog = listTogCatalogue[i];
+            // Disabled rather than hidden, because an inactive toggle leaves its toggle group.
+            tog.interactable = searchText.Length == 0 || listCatalogueMaterials[i].Exists(IsMatch);
+            if (!tog.interactable)
+                continue;
+            if (togFirst == null)
+                togFirst = tog;
+            if (tog.isOn)
+                isSelectedMatch = true;
+        }
+        if (isSelectedMatch || togFirst == null)
+            return false;
+        togFirst.isOn = true;
+        return true;
+    }
+
+    private List<Material> FilterMaterials(List<Material> materials)
+    {
+        if (searchText.Length == 0)
+            return materials;
+        return materials.FindAll(IsMatch);
+    }
+
+    private bool IsMatch(Material material)
+    {
+        return material != null
+            && material.name.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     public void Close()
@@ -121,6 +197,21 @@
     {
         uiScroller.Clear();
         DestroyCatalogueList();
+        ResetSearch();
+    }
+
+    /// <summary>
+    /// 重置搜索
+    /// </summary>
+    private void ResetSearch()
+    {
+        listMaterialsCurrent = null;
+        // Emptied before the input field, so that OnSearchChanged sees no change and returns.
+        searchText = "";
+        if (inputSearch != null)
+        {
+            inputSearch.text = "";
+        }
     }
 
     /// <summary>
@@ -133,5 +224,6 @@
             Destroy(listTogCatalogue[i].gameObject);
         }
         listTogCatalogue.Clear();
+        listCatalogueMaterials.Clear();
     }
 }
